The diagnostics block can list the same counter more than once, for example once per section, but the test base class only offers a way to read the first occurrence. A test cannot check the later values without writing its own regex. Tests need a way to read every value of a named counter, in the order the block lists them.

`Counter` builds a pattern from the escaped name, preceded by a word boundary and followed by `=(\d+)`. It then calls `Regex.Match` once and parses the first capture group. Its comment says plainly that only the first match is read. That suits a counter that appears once per block. When a name repeats, every value after the first cannot be reached through the helper. A test would have to copy the pattern and reimplement the word-boundary rule, and then the two copies could drift apart.

I want a sibling helper, `Counters`, that returns all values as an `int[]` in the order they appear. I also want both helpers to build their pattern in one private place. That way the boundary rule and the escaping live only once. I am not changing `Counter` to return an array. Many tests compare its result directly with `Assert.Equal(26, Counter(diagnostics, "fallback"))`, so it has to keep returning a single `int` and keep its behaviour. The instance `Match` on a `Regex` built from the same pattern gives exactly what the static `Regex.Match` gives today. I am also not adding an index parameter to `Counter`. A test that cares about repeats usually wants the whole sequence, for instance to compare it with an expected array or to sum it.

For example, take a block containing "Droplets=12 ... Droplets=3". `Counter(block, "Droplets")` gives 12 today and still gives 12. `Counters(block, "Droplets")` gives { 12, 3 }. For a block containing "notonSkin=5 onSkin=2", the boundary keeps "notonSkin" from matching, because there is no boundary between "t" and "o". Both helpers therefore see only the 2, and `Counters` returns { 2 }.

There is one edge case. When the name does not appear at all, `Counters` should fail the same way `Counter` does: an assertion with the message "name missing from diagnostics". It should not return an empty array, because a misspelled counter name must not pass quietly as "no values". The loop collects into a `List<int>`, so the file needs a `using` for `System.Collections.Generic`. That import is the second place the change touches.

The comment on `Counter` that says only the first match is read stays true. I extend it to point at the new helper, and the boundary explanation moves to the shared pattern builder where the regex now lives. A test of the helper itself should pin down three things: the order of the values, that the boundary holds for names that are tails of longer ones, and that a missing name still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -71,11 +72,29 @@
         /// <summary>Reads a counter such as "Droplets=12" or "onSkin=2" from a diagnostics block.</summary>
         protected static int Counter(string diagnostics, string name)
         {
-            // The word boundary stops a name from matching as the tail of a longer one. Only the
-            // first match is read.
-            Match match = Regex.Match(diagnostics, "\\b" + Regex.Escape(name) + "=(\\d+)");
+            // Only the first match is read; Counters reads every one.
+            Match match = CounterPattern(name).Match(diagnostics);
             Assert.True(match.Success, name + " missing from diagnostics");
             return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>Reads every value of a counter that a diagnostics block lists more than once, in the order written.</summary>
+        protected static int[] Counters(string diagnostics, string name)
+        {
+            List<int> values = new List<int>();
+            foreach (Match match in CounterPattern(name).Matches(diagnostics))
+            {
+                values.Add(int.Parse(match.Groups[1].Value));
+            }
+            // A misspelled name must not pass as an empty list.
+            Assert.True(values.Count > 0, name + " missing from diagnostics");
+            return values.ToArray();
+        }
+
+        private static Regex CounterPattern(string name)
+        {
+            // The word boundary stops a name from matching as the tail of a longer one.
+            return new Regex("\\b" + Regex.Escape(name) + "=(\\d+)");
         }
 
         /// <summary>Restarts the plug-in with one setting edited, as a user does between two game starts.</summary>
